Once an ABP recording is loaded, the test object only hands back raw lists of measurements and events. Anyone who wants the figures that matter for a blood pressure report, such as awake versus asleep averages, ranges, the recording span or the night-time fall in mean arterial pressure, has to loop, cast and group the readings by hand. Every add-in that does this risks getting it slightly different. The test should offer these period summaries and the nocturnal dip directly. The measurement and event lists should also be easy to narrow by period, time window or event type.

Today ABPTestClass copies a CcAbp.ABPClass into its own objects and stops there. LoadValues fills m_Measurements with one ABPMeasurement per source item, each carrying MAP, HR, PP, RPP, the paired BPClass, a comment and the Awake and Manual flags. It fills m_Events with ABPEvent objects keyed by CcAbp.AbpMeasurementCode and CcAbp.AbpEventType. The only thing a consumer can do with the result is index into the two CollectionBase lists or enumerate them. The class knows which readings were taken awake and which asleep, because that is what the Awake flag is for, but it offers nothing that uses that knowledge.

An ambulatory blood pressure test is read almost entirely through period figures. These are the mean pressure and heart rate while awake and while asleep, the spread of those values, the first and last reading times, and how far the pressure falls at night. At the moment every caller of the ABP property has to build those figures itself. Each one would loop over Measurements, cast each item, split on Awake, and decide how to treat an empty period. That is the gap I want to close inside the class that owns the data.

I plan a small read-only result type, ABPSummary, built from an ABPMeasurements list. It holds Count, mean, minimum and maximum for MAP, HR and PP, plus the earliest and latest MeasDateTime. ABPTestClass then exposes OverallSummary, AwakeSummary and AsleepSummary, and a NocturnalMAPDip percentage. The grouping itself goes on the collections: ABPMeasurements gains SelectByPeriod(bool awake) and SelectByTime(DateTime from, DateTime to), and ABPEvents gains SelectByType(CcAbp.AbpEventType type). Each returns a new typed list of the same objects in list order. The filters are useful on their own, for example to pull out the events of one kind or the readings inside a clinic window, and the summaries are built on top of them rather than repeating the filtering.

I only summarise MAP, HR and PP. Systolic and diastolic sit inside BPClass, and BPClass is defined elsewhere. The only part of it used here is its two-argument constructor, so I will not guess at its member names. The integer fields on ABPMeasurement are safe to use, and MAP is the natural basis for the dip figure.

One alternative the code seems to invite is to compute the summaries once in LoadValues and store them next to m_Device and m_Protocol. I will not do that. Measurements and Events have public setters, ABPMeasurements has a settable indexer and a public Add, and the parameterless constructor leaves both lists null until a caller assigns them. Figures captured at load time would go stale as soon as a caller edits the list, and would never exist for an object built by hand. So the summary properties build a fresh ABPSummary from whatever m_Measurements holds at the moment they are read. A recording has a few dozen to a few hundred readings, so a pass over the list per read costs nothing worth saving.

Empty data needs defined results. If m_Measurements is null, or a period has no readings, the summary has Count 0. The means are double.NaN rather than 0, because a mean of zero mmHg would look like a real reading. The minimum and maximum stay 0, and both times stay DateTime.MinValue. Callers should test Count before trusting the other values, and the class doc says so. CollectionBase rejects null through Add by throwing ArgumentNullException, so a null entry cannot sit in the list. The summary constructor and both measurement filters skip nulls, and Count reports only the readings actually used.

NocturnalMAPDip is (awake mean MAP − asleep mean MAP) / awake mean MAP × 100, so a positive value means pressure fell at night. It returns NaN when either period has no readings, and also when the awake mean is exactly zero, so there is never a division by zero. Manual readings are counted like any other reading. Dropping them would be a policy choice this class has no basis for, and SelectByPeriod already lets a caller build a summary from any subset they prefer through the public ABPSummary constructor.

For the running minimum and maximum, I seed them from the first non-null reading instead of int.MaxValue and int.MinValue. An empty summary then keeps its documented zeros. Sums go into long so that adding many int values cannot overflow before the division. Means use a double division, so a mean of 95.5 is not truncated, unlike the long conversion applied to RPP while loading.

SelectByTime uses a half-open window: MeasDateTime >= from and MeasDateTime < to. Adjacent windows, such as hour by hour, then never count a reading twice. The comment says so. SelectByType compares EventType with ==. AbpEventType is probably an interop enum, and == is a value comparison there. SelectByPeriod compares the Awake flag directly.

Here is an example. Take three readings: MAP 100, HR 70 awake; MAP 90, HR 74 awake; MAP 80, HR 60 asleep. Today the class only gives back a list of three ABPMeasurement objects and nothing derived from them. With the change, AwakeSummary has Count 2, MeanMAP 95, MinMAP 90, MaxMAP 100 and MeanHR 72. AsleepSummary has Count 1 and MeanMAP 80. OverallSummary has Count 3 and a MeanMAP of 90. NocturnalMAPDip is (95 − 80) / 95 × 100, about 15.79.

A second example covers a recording where every reading is flagged awake. AsleepSummary then has Count 0 with NaN means, and NocturnalMAPDip is NaN instead of a misleading 100 or a division error. An ABPTestClass built with the parameterless constructor, with Measurements never assigned, returns Count 0 from all three summaries and NaN for the dip, and does not throw.

Nothing existing changes. LoadValues, the constructors, Device, Protocol, Measurements, Events, the indexers and Add keep their behaviour. The existing construction of ABPTestClass from a wrapped CcAbp.ABPClass and the ABP property that returns it compile and behave exactly as before. The only surface change is new members and one new public type. The header comment gets a sentence saying the summaries are computed from the current list on every read. The ABPMeasurements doc mentions that the Select methods return new lists sharing the same objects, so that nobody expects copies.

Tests should pin down several things. The example above gives 95, 80 and about 15.79. A null Measurements and an empty one each give Count 0, NaN means and zero extremes. Adding a null entry to the list throws ArgumentNullException. The SelectByTime bounds include `from` and exclude `to`. Editing the list after construction is reflected in the next read of a summary. FirstDateTime and LastDateTime follow the earliest and latest reading even when the list is out of order. The filtered lists keep list order and hold the same instances rather than copies.

@@ -5,7 +5,9 @@
  * item, in the source's enumeration order. The parameterless constructor loads nothing, so
  * Measurements and Events stay null until assigned, while Device and Protocol start as empty
  * strings. After loading, every value is held in this class's own fields with public setters, and
- * the source object is not read again.
+ * the source object is not read again. The summary properties and the nocturnal MAP dip are
+ * worked out from the current Measurements list each time they are read, grouped by the Awake
+ * flag, so later changes to the list are reflected in them.
  */
 using System;
 using CcAbp;
@@ -86,6 +88,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Summary over all measurements, built from the current Measurements list on every read.
+		/// While Measurements is null this is an empty summary with Count 0.
+		/// </summary>
+		public ABPSummary OverallSummary
+		{
+			get
+			{
+				return new ABPSummary(m_Measurements);
+			}
+		}
+		public ABPSummary AwakeSummary
+		{
+			get
+			{
+				if (m_Measurements == null)
+				{
+					return new ABPSummary(null);
+				}
+				return new ABPSummary(m_Measurements.SelectByPeriod(true));
+			}
+		}
+		public ABPSummary AsleepSummary
+		{
+			get
+			{
+				if (m_Measurements == null)
+				{
+					return new ABPSummary(null);
+				}
+				return new ABPSummary(m_Measurements.SelectByPeriod(false));
+			}
+		}
+
+		/// <summary>
+		/// Percentage fall of mean MAP from the awake period to the asleep period; positive when
+		/// pressure is lower asleep. NaN when either period has no measurements or the awake mean
+		/// is zero. Manual measurements are included like any other.
+		/// </summary>
+		public double NocturnalMAPDip
+		{
+			get
+			{
+				ABPSummary awake = AwakeSummary;
+				ABPSummary asleep = AsleepSummary;
+				if (awake.Count == 0 || asleep.Count == 0 || awake.MeanMAP == 0)
+				{
+					return double.NaN;
+				}
+				return (awake.MeanMAP - asleep.MeanMAP) / awake.MeanMAP * 100.0;
+			}
+		}
+
 		private void LoadValues()
 		{
             if (m_T != null)
@@ -127,6 +182,7 @@
 
     /// <summary>
     /// Typed list over CollectionBase, so callers get ABPMeasurement back without casting.
+    /// The Select methods return new lists that share the same measurement objects.
     /// </summary>
     public class ABPMeasurements : System.Collections.CollectionBase
     {
@@ -141,6 +197,37 @@
         public int Add(ABPMeasurement value)
         {
             return (List.Add(value));
+        }
+        /// <summary>
+        /// Returns the non-null measurements whose Awake flag equals awake, in list order.
+        /// </summary>
+        public ABPMeasurements SelectByPeriod(bool awake)
+        {
+            ABPMeasurements result = new ABPMeasurements();
+            foreach (ABPMeasurement m in List)
+            {
+                if (m != null && m.Awake == awake)
+                {
+                    result.Add(m);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the non-null measurements taken from 'from' inclusive up to 'to' exclusive,
+        /// in list order.
+        /// </summary>
+        public ABPMeasurements SelectByTime(DateTime from, DateTime to)
+        {
+            ABPMeasurements result = new ABPMeasurements();
+            foreach (ABPMeasurement m in List)
+            {
+                if (m != null && m.MeasDateTime >= from && m.MeasDateTime < to)
+                {
+                    result.Add(m);
+                }
+            }
+            return result;
         }
     }
 
@@ -299,6 +386,21 @@
         {
             return (List.Add(value));
         }
+        /// <summary>
+        /// Returns the non-null events of the given type, in list order, sharing the same objects.
+        /// </summary>
+        public ABPEvents SelectByType(CcAbp.AbpEventType type)
+        {
+            ABPEvents result = new ABPEvents();
+            foreach (ABPEvent e in List)
+            {
+                if (e != null && e.EventType == type)
+                {
+                    result.Add(e);
+                }
+            }
+            return result;
+        }
 	}
 
 
@@ -371,4 +473,92 @@
 		}
 
 	}
+
+
+	/// <summary>
+	/// Mean, minimum and maximum of MAP, HR and PP over a set of measurements, with the time of
+	/// the earliest and latest one. Null entries are skipped. Over no measurements, Count is 0,
+	/// the means are NaN, the minimum and maximum values are 0 and both times are
+	/// DateTime.MinValue, so callers should check Count first.
+	/// </summary>
+	public class ABPSummary
+	{
+		private int m_Count = 0;
+		private double m_MeanMAP = double.NaN;
+		private int m_MinMAP = 0;
+		private int m_MaxMAP = 0;
+		private double m_MeanHR = double.NaN;
+		private int m_MinHR = 0;
+		private int m_MaxHR = 0;
+		private double m_MeanPP = double.NaN;
+		private int m_MinPP = 0;
+		private int m_MaxPP = 0;
+		private DateTime m_FirstDateTime = DateTime.MinValue;
+		private DateTime m_LastDateTime = DateTime.MinValue;
+
+		public ABPSummary(ABPMeasurements measurements)
+		{
+			if (measurements == null)
+			{
+				return;
+			}
+			long sumMAP = 0;
+			long sumHR = 0;
+			long sumPP = 0;
+			foreach (ABPMeasurement m in measurements)
+			{
+				if (m == null)
+				{
+					continue;
+				}
+				if (m_Count == 0)
+				{
+					m_MinMAP = m_MaxMAP = m.MAP;
+					m_MinHR = m_MaxHR = m.HR;
+					m_MinPP = m_MaxPP = m.PP;
+					m_FirstDateTime = m_LastDateTime = m.MeasDateTime;
+				}
+				else
+				{
+					m_MinMAP = Math.Min(m_MinMAP, m.MAP);
+					m_MaxMAP = Math.Max(m_MaxMAP, m.MAP);
+					m_MinHR = Math.Min(m_MinHR, m.HR);
+					m_MaxHR = Math.Max(m_MaxHR, m.HR);
+					m_MinPP = Math.Min(m_MinPP, m.PP);
+					m_MaxPP = Math.Max(m_MaxPP, m.PP);
+					if (m.MeasDateTime < m_FirstDateTime)
+					{
+						m_FirstDateTime = m.MeasDateTime;
+					}
+					if (m.MeasDateTime > m_LastDateTime)
+					{
+						m_LastDateTime = m.MeasDateTime;
+					}
+				}
+				sumMAP += m.MAP;
+				sumHR += m.HR;
+				sumPP += m.PP;
+				m_Count++;
+			}
+			if (m_Count > 0)
+			{
+				m_MeanMAP = (double)sumMAP / m_Count;
+				m_MeanHR = (double)sumHR / m_Count;
+				m_MeanPP = (double)sumPP / m_Count;
+			}
+		}
+
+		public int Count { get { return m_Count; } }
+		public double MeanMAP { get { return m_MeanMAP; } }
+		public int MinMAP { get { return m_MinMAP; } }
+		public int MaxMAP { get { return m_MaxMAP; } }
+		public double MeanHR { get { return m_MeanHR; } }
+		public int MinHR { get { return m_MinHR; } }
+		public int MaxHR { get { return m_MaxHR; } }
+		public double MeanPP { get { return m_MeanPP; } }
+		public int MinPP { get { return m_MinPP; } }
+		public int MaxPP { get { return m_MaxPP; } }
+		public DateTime FirstDateTime { get { return m_FirstDateTime; } }
+		public DateTime LastDateTime { get { return m_LastDateTime; } }
+	}
 }
